Long resource names in the left-hand list of the BOK test view are cut short and end in "...", so entries that begin alike cannot be told apart. Let the user read the whole name of a shortened entry by hovering over it, without changing how the list looks.

The list label takes its text from mn, which starts as mainname and is cut when it is too long: past 12 characters in Size1600 mode, past 10 in every other mode. The cut text goes into lb.Text, and nothing in that step offers the full name to someone looking at the list. Outside Size1600 mode, two resources whose names are longer than ten characters and share their first ten end up with identical entries, and the only difference between the names is exactly what was dropped.

I want a standard WinForms ToolTip, held once by the form and given the full mainname for each label that is actually cut. At the cut I know both that the name was shortened and what it was, so that is where the tip belongs. The two branches differ only in their limit, so I pick the limit first and keep one cutting step; otherwise the tip would have to be attached twice. Letting the label do its own ellipsis is the other candidate, but that cuts by pixel width instead of character count and would change what the list shows.

Take the 15-character name ABCDEFGHIJKLMNO outside Size1600 mode. Today the label reads ABCDEFGHIJ... and hovering gives nothing; afterwards it reads the same and hovering shows ABCDEFGHIJKLMNO. A 12-character name in Size1600 mode is not cut today and will not be cut afterwards, so it gets no tip, since a tip would only repeat the label. In the other modes the same name is cut to ten characters and does get one.

Tests should pin the boundaries: lengths 10 and 11 in the ordinary modes, 12 and 13 in Size1600, checking both the label text and whether a tip is set. The form is still created with new FormBOKTest() and no arguments, so its callers need no change. I keep the default tip delays, as a resource name is probably short enough to read in that time.

@@ -47,6 +47,11 @@
         /// </summary>
         Label lbtem;
         /// <summary>
+        /// Shows the full resource name over list labels whose text was cut. Labels that already
+        /// show the whole name get no tip.
+        /// </summary>
+        ToolTip nameTip = new ToolTip();
+        /// <summary>
         /// The button label shown pressed, either lblJie or lblResult. Its image is reset when
         /// another button is pressed or a resource is chosen.
         /// </summary>
@@ -104,15 +109,11 @@
                     lb.AutoSize = false;
                     lb.TextAlign = ContentAlignment.MiddleLeft;
                     string mn = mainname;
-                    if (BaseView.F_Context.SizeMode == BaseView.ESizeMode.Size1600)
+                    int maxLength = BaseView.F_Context.SizeMode == BaseView.ESizeMode.Size1600 ? 12 : 10;
+                    if (mn.Length > maxLength)
                     {
-                        if (mn.Length > 12)
-                            mn = mainname.Substring(0, 12) + "...";
-                    }
-                    else
-                    {
-                        if (mn.Length > 10)
-                            mn = mainname.Substring(0, 10) + "...";
+                        mn = mainname.Substring(0, maxLength) + "...";
+                        nameTip.SetToolTip(lb, mainname);
                     }
                     lb.Text = mn;
                     lb.Height = 32;
